Handlers that receive these event arguments have to dig their values out of Params themselves. To do that they must know which string-table entry each factory used as a key, and that the PIN "global" flag arrives as one of two string-table values rather than a bool. Every consumer ends up repeating those lookups and the comparison, and each handler can drift from the factories. The arguments should expose the plugin, reader, application id, PIN id, PIN name, global flag, node and message directly. Arguments that lack a value should give null, or false for the flag.

The class pairs a ControlCode with a NameValueCollection, and each static factory fills that collection under keys taken from the string table. PinLogin, PinWrongTry, PinLocked and PinUnLocked add six entries, keyed by rg.GetString198() through rg.GetString203(). The progress and card-removed factories add the first two of those. WaitCursorStart and WaitCursorStop add one entry under rg.GetString204(), and the two reload factories add the plugin plus a node entry under rg.GetString205(). The write side is complete. The read side is missing: a consumer that wants the reader name has to call rg.GetString199() itself and index Params with it.

The global flag is the awkward part. As the comment in PinLogin says, the collection holds only strings, so the bool is stored as rg.GetString5() when true and rg.GetString197() otherwise. Anyone who wants the bool back must know that mapping and compare against the right entry. That knowledge sits in this class, so the inverse belongs here too.

I plan one private helper, ParamValue, that returns null when Params is null and otherwise returns Params[key]. The constructor stores whatever collection it is given, null included, and the NameValueCollection indexer already returns null for a missing key. That gives one rule for both "no collection" and "no such entry". On top of the helper come read-only properties: PluginName and ReaderName next to the constructor, ApplicationId, PinId, PinName and IsGlobalPin after PinLogin, MessageText after WaitCursorStart, and NodeName after ReloadCardControlCode. Each property sits near the factory that writes its key. IsGlobalPin returns true only when the stored value equals rg.GetString5(), which mirrors the assignment in the factories. A missing entry or null Params gives false.

The class also declares the constants Plugin, Reader, AppID, Pin, PName, GlobalPin, Node and Message. I could key the properties on those. But the factories do not use them. They key on the rg calls, so a property built on a constant could look up a key the factory never wrote. I use the same rg calls the factories use, so a value is read under exactly the key it was written under. The constants stay as they are, because other code may rely on them.

Names need care. The factories have parameters called PluginName and PinName. A parameter may share a name with an instance property, and inside the static factories the parameter wins, so the existing bodies still compile and bind as before. No property name clashes with a method name: I avoid PinLocked, PinLogin and the rest, and PinName does not clash with the constant PName. Nothing the factories produce changes. Keys, insertion order, codes and the public fields Event and Params stay the same, so code that indexes Params directly keeps working.

Edge cases. An argument built by ProgressStart has no PIN entries, so its PinId and ApplicationId give null and IsGlobalPin gives false. An argument built through the constructor with a null collection gives null from every string property and false from IsGlobalPin, instead of throwing a NullReferenceException as a direct Params lookup would. Each factory adds each key once, so the indexer never returns a comma-joined value for them. A caller who adds a duplicate key to their own collection would see the joined form, which is standard indexer behaviour.

Two examples. PinLogin("p", "r", "a", "1", "User", true) today yields an object whose only route to the flag is comparing Params[rg.GetString203()] by hand. With the properties, PinName gives "User", ReaderName gives "r", and IsGlobalPin gives true. The same call with global false stores rg.GetString197(), and IsGlobalPin then gives false, assuming the two table entries differ, as the factory's branching implies. WaitCursorStop("busy") gives MessageText "busy", and its PluginName is null because that factory never adds the plugin key.

A test should build every factory and check that each property returns the value passed in. For the PIN factories it should check IsGlobalPin for both true and false. It should also check null for properties whose key the factory does not write, such as NodeName on a ProgressStop argument. Finally, it should check that new GlobalCardControlArgs(ControlCode.CardRemoved, null) returns null and false everywhere without throwing.

@@ -24,6 +24,26 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key, or null when Params is null or lacks the key.
+        /// </summary>
+        private string ParamValue(string key)
+        {
+            if (Params == null)
+                return null;
+            return Params[key];
+        }
+
+        public string PluginName
+        {
+            get { return ParamValue(rg.GetString198()); }
+        }
+
+        public string ReaderName
+        {
+            get { return ParamValue(rg.GetString199()); }
+        }
+
+        /// <summary>
         /// Builds the PinEntered event. PinWrongTry, PinLocked and PinUnLocked build the same six
         /// entries and differ only in the code.
         /// </summary>
@@ -46,6 +66,30 @@
             return new GlobalCardControlArgs(ControlCode.PinEntered, nvc);
         }
 
+        public string ApplicationId
+        {
+            get { return ParamValue(rg.GetString200()); }
+        }
+
+        public string PinId
+        {
+            get { return ParamValue(rg.GetString201()); }
+        }
+
+        public string PinName
+        {
+            get { return ParamValue(rg.GetString202()); }
+        }
+
+        /// <summary>
+        /// Turns the string stored by the PIN factories back into the global flag. False when the
+        /// entry is missing.
+        /// </summary>
+        public bool IsGlobalPin
+        {
+            get { return ParamValue(rg.GetString203()) == rg.GetString5(); }
+        }
+
         public static GlobalCardControlArgs PinWrongTry(string PluginName, string reader, string AID, string PinID, string PinName, bool global)
         {
             string sGlobal = rg.GetString5();
@@ -90,6 +134,11 @@
             return new GlobalCardControlArgs(ControlCode.WaitCursorStart, nvc);
         }
 
+        public string MessageText
+        {
+            get { return ParamValue(rg.GetString204()); }
+        }
+
         public static GlobalCardControlArgs WaitCursorStop(string message)
         {
             NameValueCollection nvc = new NameValueCollection();
@@ -153,6 +202,11 @@
             nvc.Add(rg.GetString198(), PluginName);
             nvc.Add(rg.GetString205(), CurrentNode);
             return new GlobalCardControlArgs(ControlCode.ReloadCard, nvc);
+        }
+
+        public string NodeName
+        {
+            get { return ParamValue(rg.GetString205()); }
         }
 
         public const string Plugin = "PLUGIN";
